When a new preview group is set up while an entry of the previous group is still on screen, the old entry interferes with the new sequence. As it finishes it pushes the new sequence on by one, so an entry is skipped or starts too early. While it is shown it also raises the slot flags again after they were cleared, and keeps starting or stopping the looping sound. A new sequence should be driven only by its own entries. Pictures from the old group should still play out and disappear as they do today.

The preview player has one pair of indexes, valCurrentIndex and valNextIndex, and one pair of slot flags, endSlotAnim and slotInit. SetupFromGroup resets all of them for the new group: the current index becomes -1, the next index becomes 0, and both flags go to false. What it does not touch is the timers that RegistAnime has already handed to TimerManager. Those belong to the former group, and they keep calling UnitUpdate and UnitFinish on this same object.

Neither callback can tell whose timer it has been given. The timer's table holds the billboard, the display time, nextAnime and the entry's flags, but nothing that says which run of which group registered it. UnitFinish looks only at nextAnime, and if that is still "false" it calls NextAnime and Update. That is right for an entry of the running group and wrong for one left over from the group before.

Take an old entry at index 1 that still has some time left when a new group is set up. The indexes go to -1 and 0, and the next Update should register the new entry 0. Then the old timer finishes for the first time. Its nextAnime is "false", so under the present lines the pending index moves from 0 to 1 and entry 1 is registered while entry 0 is still being shown. If the old timer finishes before that next Update, the index has already moved to 1 and entry 0 is never registered at all.

The damage does not stop at one wrong step. From then on two timers each believe it is their job to advance the sequence, so it stays one entry ahead of itself and reaches its end early. An entry that finishes after that end would advance an index that means nothing is running, which probably ends in an out-of-range read of the entry list. I treat that as a consequence of the same cause and not as a separate fault to catch where it surfaces.

The flags suffer in the same way. Suppose the old entry carries lastFrame "true". SetupFromGroup sets endSlotAnim to false, and on the old timer's next tick UnitUpdate sets it to true again, before the new group has shown anything that should raise it. slotInit behaves identically. Whoever polls these flags to decide that the slot may stop would probably act on the wrong sequence.

The looping sound is the third thing an old entry still reaches. Both sound calls run on every tick while their flag is set. An old entry with stopSe therefore keeps silencing a loop that an entry of the new group starts, and an old one with playSe keeps starting a loop that the new group wants stopped.

What is missing is identity, so I give each run a number. valSequenceId goes up by one in every SetupFromGroup, RegistAnime writes it into the timer's table, and a small check, IsRunningSequence, compares the two. With the example above, say the old group ran as number 4 and the new one is 5. The old timer carries 4, the comparison is false, and the pending index stays where the new group put it. The new entry 0 carries 5 and advances to 1 when it finishes, just as it does now.

Comparing the group id would look cheaper, since it is known when a group is set up, but it fails when the same group is requested twice in a row: the leftover entry and the new one would then look alike. Comparing entry indexes fails too, because an old entry at index 0 and a new one at index 0 are indistinguishable. A counter that changes with every setup has neither weakness.

The other obvious route is to clear the old timers when a new group is loaded. I decide against it. ClearTimer is what UnitUpdate uses to bring an entry to its finish, so clearing would most likely lead straight into UnitFinish and the very advance I want to avoid. It would also cut off pictures that are meant to linger. Entries with noResidual false stay for dispSecAdd on purpose, and a picture that bridges the change from one group to the next should keep doing that.

So a leftover entry keeps everything that concerns its own picture. UnitUpdate still draws it and still decides when its time is up. UnitFinish still sets nextAnime to "true" and dispSecAdd to "0" on the first finish, and the billboard still goes on the second finish, or on the first when nothing should remain. Only the step to the next entry, the two slot flags and the sound calls depend on the sequence number.

One case needs care: advancing may itself load another group, which I believe happens when a randomly chosen preview hands over to the regular one. Then the number changes while UnitFinish is still running for the old timer. That is harmless, because the check has already been made, nextAnime is already "true" in the table, and the rest of the callback deals only with that timer's picture. From its next tick on, that timer counts as leftover, which is the correct reading.

There is a smaller error in the same spot. On the first finish the timer records valCurrentIndex as its currentIndex. For a leftover entry that is an index of the new group: in the example it would store 0 for an entry that was really at 1. Writing the value when the timer is created gives the entry's own index in both situations, and the test for whether the key already exists has no purpose any more. For a sequence that runs undisturbed the value is the same. The comment on the table says its flags are strings, so it has to mention that these two values are plain ints.

Callers will notice a difference only around a change of group: a slot flag that used to come back because of an old picture now stays down until an entry of the new group raises it. The sound needs an honest limit. A loop that the old group has already started is not stopped by this; it goes on until something in the new group stops it. Stopping it at setup would be a new decision about how previews hand over, and I leave that alone.

A test should set up one group, let its first entry register, and set up a second before that entry finishes. It should then check that finishing the old timer leaves the pending index at 0, that an old entry with lastFrame or slotInit "true" leaves both flags false after another tick, and that its sound calls are not made. It should also check that the old billboard is still drawn and later destroyed, that requesting the same group twice behaves the same way, and that an undisturbed sequence still moves from entry 0 to entry 1 on the first finish only.

@@ -4,6 +4,8 @@
  * marks index 0 as pending. Update then moves the camera and registers the pending entry through
  * RegistAnime. The Timer's callbacks draw the billboard each tick in UnitUpdate. When the timer
  * finishes, UnitFinish advances the index and calls Update again so the next entry starts at once.
+ * An entry left over from a group that SetupFromGroup has since replaced only plays out its own
+ * picture; it moves neither the index nor the flags.
  * Flags carried by entry data are exposed to callers through IsStopSlot and IsSlotAnimEnd.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
 	/// Index waiting to be registered; -1 means no sequence is running.
 	/// </summary>
 	private int valNextIndex = (-1);
+	/// <summary>
+	/// Number of the running sequence, raised by every SetupFromGroup. RegistAnime writes it into
+	/// each timer, so the callbacks can tell an entry of this sequence from a leftover one.
+	/// </summary>
+	private int valSequenceId = 0;
 
 	private Vector3 vecBasePos = new Vector3(0, 0, 0);
 	
@@ -122,6 +129,10 @@
 		// 0.
 		valCurrentIndex = -1;
 		valNextIndex = 0;
+
+		// Timers of the former sequence may still be running to show their pictures. The new
+		// number keeps them from steering this sequence.
+		valSequenceId++;
 		
 		endSlotAnim = false;
 		slotInit = false;
@@ -389,10 +400,13 @@
 			);
 
 		// The timer's table carries the billboard and the entry's flags as strings, and both
-		// callbacks parse them back with bool.Parse and float.Parse.
+		// callbacks parse them back with bool.Parse and float.Parse. Only sequenceId and
+		// currentIndex, which say where the entry belongs, are stored as int.
 		timer.hashTable["billBoard"] = billBoard;
 		timer.hashTable["dispSec"] = dispSec.ToString();
 		timer.hashTable["nextAnime"] = "false";
+		timer.hashTable["sequenceId"] = valSequenceId;
+		timer.hashTable["currentIndex"] = valCurrentIndex;
 		
 		timer.hashTable["cngForced"] = hashNextHitAnimeInfo["cngForced"];
 		timer.hashTable["noResidual"] = hashNextHitAnimeInfo["noResidual"];
@@ -406,8 +420,18 @@
 	}
 
 	/// <summary>
-	/// On the first finish it sets nextAnime, records the index, then advances and registers the
-	/// next entry at once. With noResidual false the billboard stays: dispSecAdd, read before being
+	/// Tells whether the timer was registered by the sequence running now. It is false once
+	/// SetupFromGroup has been called again, even for the same group.
+	/// </summary>
+	private bool IsRunningSequence(Timer timer)
+	{
+		return (int)timer.hashTable["sequenceId"] == valSequenceId;
+	}
+
+	/// <summary>
+	/// On the first finish it sets nextAnime and, for an entry of the running sequence, advances
+	/// and registers the next entry at once; a leftover entry moves nothing. For both, with
+	/// noResidual false the billboard stays: dispSecAdd, read before being
 	/// zeroed, becomes the timer's duration and false is returned. When this runs again for the
 	/// timer, nextAnime is true, so the billboard is destroyed and true is returned. A dispSecAdd
 	/// of 0.5 keeps it 0.5 seconds longer.
@@ -421,13 +445,9 @@
 		timer.hashTable["nextAnime"] = "true";
 		timer.hashTable["dispSecAdd"] = "0";//暫定的な処置(別で予告アニメ再生中にAddしてしまってもDispSecも伸びるように)
 
-		if(!timer.hashTable.ContainsKey("currentIndex"))
-		{
-			// Only the first finish records the index, because later calls find the key already
-			// present.
-			timer.hashTable["currentIndex"] = valCurrentIndex;
-		}
-		if(!nextAnime)
+		// A leftover entry must not advance: the index now belongs to the sequence that replaced
+		// its own, and moving it would skip an entry there or start one too early.
+		if(!nextAnime && IsRunningSequence(timer))
 		{
 			NextAnime();
 			Update();
@@ -449,8 +469,9 @@
 	}
 	
 	/// <summary>
-	/// Draws the billboard each tick and copies its entry's flags into the instance flags;
-	/// lastFrame and slotInit only ever raise them.
+	/// Draws the billboard each tick. For an entry of the running sequence it also copies the
+	/// entry's flags into the instance flags, where lastFrame and slotInit only ever raise them,
+	/// and makes its sound calls. A leftover entry is only drawn and timed.
 	/// </summary>
 	public bool UnitUpdate(float param, Timer timer)
 	{
@@ -467,20 +488,25 @@
 		bool playSe = bool.Parse(timer.hashTable["playSe"] as string);
 		bool stopSe = bool.Parse(timer.hashTable["stopSe"] as string);
 		
-		if(lastFrame){
-			endSlotAnim = true;
-		}
-		if(slotInit){
-			// this. is needed because the local slotInit hides the field.
-			this.slotInit = true;
-		}
-
-		// These calls run on every tick while the flag is set, not just once.
-		if(playSe){
-			soundManager.PlayLoopSE(SE_PTN_TYPE.GOGOGO);
-		}
-		if(stopSe){
-			soundManager.StopLoopSE(SE_PTN_TYPE.GOGOGO);
+		// SetupFromGroup has cleared the flags for the new sequence, so a leftover entry must not
+		// raise them again, nor work against the new sequence's sound.
+		if(IsRunningSequence(timer))
+		{
+			if(lastFrame){
+				endSlotAnim = true;
+			}
+			if(slotInit){
+				// this. is needed because the local slotInit hides the field.
+				this.slotInit = true;
+			}
+
+			// These calls run on every tick while the flag is set, not just once.
+			if(playSe){
+				soundManager.PlayLoopSE(SE_PTN_TYPE.GOGOGO);
+			}
+			if(stopSe){
+				soundManager.StopLoopSE(SE_PTN_TYPE.GOGOGO);
+			}
 		}
 
 		//表示中だが、破棄して次の予告アニメに値を渡さなくてはならない
